The slime's roaming code works out the gap to the current waypoint twice, once for the facing direction and again for the arrival check. It also writes the next-waypoint rule as two near-identical branches. Simplify both without changing how the slime moves, waits or cycles through waypoints.

In MoveToWaypoint, the slime takes the vector from its rigidbody position to the target and normalises it into moveDirection. A few lines later it calls Vector2.Distance on the same two points to decide whether it has arrived. That is one quantity computed two ways from the same pair of positions, and a reader has to confirm the two really agree. WaitAtWaypoint has the same problem on a smaller scale. The looping and non-looping branches both start from currentWaypointIndex + 1 and differ only in how they clamp the result, one with modulo and one with Mathf.Min.

I want to compute the offset once as toTarget. The direction then becomes toTarget.normalized and the arrival test becomes toTarget.magnitude < 0.1f. Vector2.Distance(a, b) is the magnitude of a - b, and negating both components leaves the squared sum unchanged, so the result is identical, not just close. I keep currentPosition as the base for the arrival check instead of measuring after MovePosition. Switching to the post-move position would change when a wait starts, and this is meant to be a pure simplification. For the index, I compute the next index once and choose the clamp with a conditional expression on loopWaypoints. The existing comment about four waypoints still describes the result, so I keep it next to the expression.

Examples with four waypoints, starting at index 3. With looping on, the old code gives (3 + 1) % 4 = 0, and the new code gives nextIndex 4, then 4 % 4 = 0. With looping off, the old code gives Mathf.Min(4, 3) = 3, and the new code also gives 3. For arrival, take the slime at (0, 0) and the waypoint at (0.06, 0.08). The old Distance is 0.1, which is not below 0.1f, so no wait starts. The new toTarget.magnitude is also 0.1, so the outcome is the same.

Edge cases stay as they are. An empty waypoints array never reaches either method, because UpdateState returns early. If EnterState ran again mid-wait and found no waypoints, the modulo would divide by zero before and after alike. A test should pin the index sequence for both loopWaypoints settings and check that a wait starts at the same distance threshold.

@@ -92,8 +92,9 @@
     {
         Vector2 targetPosition = waypoints[currentWaypointIndex].position;
         Vector2 currentPosition = myRigidbody.position;
+        Vector2 toTarget = targetPosition - currentPosition;
 
-        moveDirection = (targetPosition - currentPosition).normalized; // Get movement direction
+        moveDirection = toTarget.normalized; // Get movement direction
 
         // Update animator only while moving
         if (moveDirection != Vector2.zero)
@@ -107,7 +108,7 @@
         myRigidbody.MovePosition(Vector2.MoveTowards(currentPosition, targetPosition, moveSpeed * Time.fixedDeltaTime));
 
         // Check if slime reached the waypoint
-        if (Vector2.Distance(currentPosition, targetPosition) < 0.1f)
+        if (toTarget.magnitude < 0.1f)
         {
             // The coroutine sets isWaiting before yielding, so movement pauses and only one wait
             // starts per arrival.
@@ -121,15 +122,11 @@
         isWaiting = true;
         yield return new WaitForSeconds(waitTime);
 
-        if (loopWaypoints)
-        {
-            // With four waypoints, index 3 wraps to 0. Without looping it stays on 3.
-            currentWaypointIndex = (currentWaypointIndex + 1) % waypoints.Length;
-        }
-        else
-        {
-            currentWaypointIndex = Mathf.Min(currentWaypointIndex + 1, waypoints.Length - 1);
-        }
+        int nextIndex = currentWaypointIndex + 1;
+        // With four waypoints, index 3 wraps to 0. Without looping it stays on 3.
+        currentWaypointIndex = loopWaypoints
+            ? nextIndex % waypoints.Length
+            : Mathf.Min(nextIndex, waypoints.Length - 1);
 
         isWaiting = false;
     }
